A mission can't be paused. The state machine has a Paused value, but it only means "not started yet". Nothing lets the player freeze the game mid-mission, and nothing pauses it when a phone app goes to the background. Timed missions keep running in that case.

We need pause and resume for the mission HUD that:
- freezes play and the player's controls,
- hides and shows a pause menu through inspector events,
- restores time when the player retries or leaves from that menu.

A mission that ends while paused must still be won or lost and reach the result screen.

Today `_missionState` starts as Paused, and StartMission moves it to Running. After that it only ever becomes Completed or Failed. Update polls the countdown only while the state is Running. HandleOnEnemyKilled and HandleOnShotFired declare an outcome only while Running. So Paused already means "the mission is not live", but nothing can put a running mission back into it. There is no public pause call, no inspector event for a pause menu, and no reaction to the application being suspended. The shoot button on the HUD suggests a touch build, and there that last gap matters: a phone call in the middle of a timed mission leaves the game running.

The approach is to reuse the existing Paused state for a pause by the player rather than invent a new state. CustomEnum lives elsewhere, and its values may be relied on. Reusing Paused has a side benefit: Update already returns early on anything but Running, so the countdown stops being polled while paused without touching that logic. The catch is that Paused then means two things: "not started" and "paused mid-mission". A private flag, `_isPausedByPlayer`, tells them apart. I wrap it in a private `IsMissionInProgress` check: Running, or paused by the player.

Stopping the state alone is not enough, because the world keeps simulating. So PauseMission also:
- saves and then zeroes Time.timeScale,
- turns off the player's MonoBehaviours,
- unlocks the cursor,
- fires a new `_onMissionPaused` UnityEvent so the scene can show a pause menu.

CountdownUnityTime is probably driven by Unity's scaled clock, given its name. If so, a frozen time scale means the time limit also stops counting. That still has to be checked against that class. The early return in Update covers the polling side either way.

Disabling player scripts reuses what MissionOver already does: it walks `_player.GetComponents<MonoBehaviour>()` and sets enabled to false. For a pause that has to be undone, so I record exactly the scripts that were enabled and that I switched off. ResumeMission re-enables only those. A script the game had deliberately disabled stays off after resume, rather than every component on the player waking up. The cursor lock state before the pause is saved too, and restored on resume, instead of forcing it on. MissionOver writes Screen.lockCursor directly, so that API is already in use here.

ResumeMission:
- restores the saved time scale,
- re-enables the recorded scripts, skipping any that were destroyed meanwhile,
- restores the cursor,
- sets Running again,
- fires a new `_onMissionResumed` UnityEvent.

TogglePause is a single entry point for a pause button. OnApplicationPause with true calls PauseMission. It deliberately does not resume on return, so the player comes back to the pause menu rather than straight into action.

The subtle part is a mission that ends while paused. Kills and condition events can still arrive from other scripts while time is frozen. Under the present checks, a last enemy killed while the state is Paused never wins, because HandleOnEnemyKilled requires Running, and no later kill could complete the mission afterwards. So the enemy-killed and shot-fired checks use IsMissionInProgress instead of comparing with Running. The ally-killed and condition-failed handlers currently turn only Running into Failed. They now turn a mission in progress into Failed. A Paused state before StartMission is still left as it was, and MissionOver still starts, exactly as today.

There is a second trap when ending during a pause. MissionOver begins with a WaitForSeconds of `_delayBeforeWinScreen`. That is scaled time, so with a time scale of zero the coroutine would never get past its first line. Every path that decides an outcome therefore first calls a private helper, `EndPauseForMissionOver`. It restores the time scale, clears the flag and fires `_onMissionResumed` so the pause menu closes before the result screen appears. It deliberately does not re-enable the player scripts, because MissionOver is about to disable everything on the player anyway. HandleOnConditionSucceded gets the same call before it sets Completed. Its rule that a success replaces any other state is unchanged. HandleTimeIsUp needs nothing, because the countdown is not updated while paused.

Leaving the scene from a pause menu is the other place where time can stay frozen. Time.timeScale is global and survives a scene load. Retry or "back to main" from the pause menu would otherwise load the next scene at a time scale of zero. GoToNextMission, RetryMission, GoToMain and GoToMainWithoutLoading now restore the time scale before calling into the GameManager. OnDestroy does the same as a last resort. That restore touches only time and the flag, not the player scripts, so the player cannot act during the load.

ShootButtonPressed forwards to `_gunHandle.Shoot()` regardless of state. An on-screen button can stay clickable under a pause overlay, so it now does nothing while paused. That also keeps HandleOnShotFired from counting a bullet during a pause.

PauseMission refuses to act unless the state is Running. This rules out pausing before StartMission, pausing during MissionOver's delay, and pausing twice, which would overwrite the saved time scale with zero. ResumeMission refuses to act unless the flag is set, so a stray resume cannot flip a finished mission back to Running. OnApplicationPause during the result delay is therefore ignored. I use a List to collect the disabled scripts, which needs a System.Collections.Generic import.

Example: in a 60 second timed mission the player pauses with 40 seconds left. Today that is impossible and the countdown keeps going. With the new behaviour the state is Paused and Update stops polling. The time scale is zero, so the timer probably still reads 40 seconds on resume. The red colouring still follows the existing quarter rule: it turns red only once 15 seconds or fewer remain.

Example: while paused, a MissionSuccessCondition fires its failure event. Today that combination cannot occur. If the same handler saw a Paused state, it would leave it as is and start a coroutine stuck on a zero time scale. With the new behaviour, the time scale is restored and `_onMissionResumed` fires. The state becomes Failed, and after `_delayBeforeWinScreen` seconds MissionOver calls ExitLevel when level data exists, then `_onMissionFailed`.

Tests should pin down the following:
- Pausing zeroes Time.timeScale and resuming restores the previous value.
- A script that was disabled before the pause stays disabled after resume.
- Pause is ignored before StartMission and after an outcome.
- A last kill during a pause still reaches `_onMissionCompleted`.
- Each navigation method leaves Time.timeScale at its pre-pause value.
- The shoot button does nothing while paused.

The new OnMissionPaused and OnMissionResumed properties and IsPaused are exposed the same way OnMissionStarted is. Existing callers that add listeners or call StartMission, ShootButtonPressed or GoToNextMission behave as before when no pause happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VelraVel;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +29,13 @@
     [SerializeField] private UnityEvent     _onMissionCompleted;
     [SerializeField] private UnityEvent     _onMissionFailed;
     [SerializeField] private UnityEvent     _onGameCompleted;
+    [SerializeField] private UnityEvent     _onMissionPaused;
+    [SerializeField] private UnityEvent     _onMissionResumed;
 
     /// <summary>
     /// Starts as Paused, so Update does nothing and kills cannot win the mission until StartMission
-    /// sets Running.
+    /// sets Running. PauseMission also sets Paused mid-mission; _isPausedByPlayer tells that pause
+    /// apart from the mission not having started yet.
     /// </summary>
     private CustomEnum.MissionState               _missionState = CustomEnum.MissionState.Paused;
     /// <summary>
@@ -46,9 +50,33 @@
     private LevelData                             _levelData;
     private Gun[]                                 _guns;
     private GameObject[]                          _enemies;
+    /// <summary>
+    /// True only between PauseMission and the matching resume, or until the mission ends or the
+    /// scene is left.
+    /// </summary>
+    private bool                                  _isPausedByPlayer;
+    private float                                 _timeScaleBeforePause = 1f;
+    private bool                                  _cursorLockedBeforePause;
+    /// <summary>
+    /// The player scripts that PauseMission switched off; only these are switched back on, so a
+    /// script that was already disabled stays disabled.
+    /// </summary>
+    private MonoBehaviour[]                       _scriptsDisabledByPause;
 
     public UnityEvent OnMissionStarted                 { get { return _onMissionStarted; } }
     public UnityEvent OnMissionCompleted                 { get { return _onMissionCompleted; } }
+    public UnityEvent OnMissionPaused                 { get { return _onMissionPaused; } }
+    public UnityEvent OnMissionResumed                 { get { return _onMissionResumed; } }
+    public bool       IsPaused                         { get { return _isPausedByPlayer; } }
+
+    /// <summary>
+    /// The mission has started and no outcome has been decided yet, whether or not the player has
+    /// paused it.
+    /// </summary>
+    private bool IsMissionInProgress
+    {
+        get { return _missionState == CustomEnum.MissionState.Running || _isPausedByPlayer; }
+    }
 
     private void Awake()
     {
@@ -100,8 +128,8 @@
 
     private void Update()
     {
-        // Once the mission leaves Running, the countdown is no longer polled and the timer text
-        // stops changing.
+        // Once the mission leaves Running, including while the player has paused it, the countdown
+        // is no longer polled and the timer text stops changing.
         if (_missionState != CustomEnum.MissionState.Running) return;
 
         if (_missionSpecification.IsTimed) {
@@ -156,32 +184,40 @@
         }
 
         // The win is declared only by the kill that brings the count to zero while the mission is
-        // running.
-        if (_numberOfEnemiesLeft != 0 || _missionState != CustomEnum.MissionState.Running) return;
+        // in progress, which includes a pause by the player.
+        if (_numberOfEnemiesLeft != 0 || !IsMissionInProgress) return;
+        EndPauseForMissionOver();
         _missionState = CustomEnum.MissionState.Completed;
         StartCoroutine(MissionOver());
     }
 
     private void HandleOnAllyKilled(bool headshot)
     {
-        // Only a Running state turns into Failed; in any state other than Failed, MissionOver
-        // still starts with the state left as it was.
+        // Only a mission in progress (running or paused by the player) turns into Failed; in any
+        // state other than Failed, MissionOver still starts with the state left as it was.
         if (_missionState == CustomEnum.MissionState.Failed) return;
-        if (_missionState == CustomEnum.MissionState.Running) _missionState = CustomEnum.MissionState.Failed;
+        if (IsMissionInProgress) {
+            EndPauseForMissionOver();
+            _missionState = CustomEnum.MissionState.Failed;
+        }
         StartCoroutine(MissionOver());
     }
 
     private void HandleOnConditionFailed()
     {
         if (_missionState == CustomEnum.MissionState.Failed) return;
-        if (_missionState == CustomEnum.MissionState.Running) _missionState = CustomEnum.MissionState.Failed;
+        if (IsMissionInProgress) {
+            EndPauseForMissionOver();
+            _missionState = CustomEnum.MissionState.Failed;
+        }
         StartCoroutine(MissionOver());
     }
 
     private void HandleOnConditionSucceded()
     {
-        // A success replaces any other state, including Failed.
+        // A success replaces any other state, including Failed, and also ends a pause by the player.
         if (_missionState == CustomEnum.MissionState.Completed) return;
+        EndPauseForMissionOver();
         _missionState = CustomEnum.MissionState.Completed;
         StartCoroutine(MissionOver());
     }
@@ -205,10 +241,11 @@
     {
         _numberOfBulletsLeft--;
         // A loss needs all three: the last bullet spent, enemies still alive and the mission still
-        // running.
-        if (_numberOfBulletsLeft != 0 || _numberOfEnemiesLeft <= 0 || _missionState != CustomEnum.MissionState.Running) {
+        // in progress.
+        if (_numberOfBulletsLeft != 0 || _numberOfEnemiesLeft <= 0 || !IsMissionInProgress) {
             return;
         }
+        EndPauseForMissionOver();
         _missionState = CustomEnum.MissionState.Failed;
         StartCoroutine(MissionOver());
     }
@@ -262,28 +299,139 @@
 
     public void GoToNextMission()
     {
+        RestoreTimeScale();
         _gameManager.LoadNextLevel();
     }
 
     public void RetryMission()
     {
+        RestoreTimeScale();
         _gameManager.ReloadLevel();
     }
 
     public void GoToMain()
     {
+        RestoreTimeScale();
         _gameManager.LoadLevelSelect(false);
     }
 
     public void GoToMainWithoutLoading()
     {
+        RestoreTimeScale();
         _gameManager.LoadLevelSelect(true);
     }
 
     public void ShootButtonPressed()
     {
-        if (_gunHandle != null) {
+        // The on-screen shoot button can stay clickable under a pause menu, so it is ignored while
+        // paused.
+        if (_gunHandle != null && !_isPausedByPlayer) {
             _gunHandle.Shoot();
         }
     }
+
+    /// <summary>
+    /// Freezes a running mission: time stops, the player's enabled scripts are switched off and
+    /// the cursor is released. Does nothing before StartMission, once an outcome is decided or
+    /// when already paused.
+    /// </summary>
+    public void PauseMission()
+    {
+        if (_missionState != CustomEnum.MissionState.Running) return;
+
+        _missionState     = CustomEnum.MissionState.Paused;
+        _isPausedByPlayer = true;
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale        = 0f;
+
+        var disabledScripts = new List<MonoBehaviour>();
+        foreach (MonoBehaviour playerScript in _player.GetComponents<MonoBehaviour>()) {
+            if (!playerScript.enabled) {
+                continue;
+            }
+            playerScript.enabled = false;
+            disabledScripts.Add(playerScript);
+        }
+        _scriptsDisabledByPause = disabledScripts.ToArray();
+
+        _cursorLockedBeforePause = Screen.lockCursor;
+        Screen.lockCursor        = false;
+
+        _onMissionPaused.Invoke();
+    }
+
+    /// <summary>
+    /// Undoes PauseMission and lets the mission run again. Does nothing unless the player paused it.
+    /// </summary>
+    public void ResumeMission()
+    {
+        if (!_isPausedByPlayer) return;
+
+        RestoreTimeScale();
+
+        if (_scriptsDisabledByPause != null) {
+            foreach (MonoBehaviour playerScript in _scriptsDisabledByPause) {
+                if (playerScript != null) {
+                    playerScript.enabled = true;
+                }
+            }
+            _scriptsDisabledByPause = null;
+        }
+
+        Screen.lockCursor = _cursorLockedBeforePause;
+        _missionState     = CustomEnum.MissionState.Running;
+
+        _onMissionResumed.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (_isPausedByPlayer) {
+            ResumeMission();
+        } else {
+            PauseMission();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the mission; coming back leaves it paused so the player
+        // resumes from the pause menu.
+        if (pauseStatus) {
+            PauseMission();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a pause must never leak into the next one.
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Gives back the time scale saved by PauseMission and clears the pause, leaving the player
+    /// scripts as they are.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (!_isPausedByPlayer) return;
+
+        Time.timeScale    = _timeScaleBeforePause;
+        _isPausedByPlayer = false;
+    }
+
+    /// <summary>
+    /// Called before an outcome is decided. MissionOver waits in scaled time, so a pause has to
+    /// end first; the player scripts stay off because MissionOver disables them anyway, and the
+    /// resumed event lets the pause menu close before the result screen.
+    /// </summary>
+    private void EndPauseForMissionOver()
+    {
+        if (!_isPausedByPlayer) return;
+
+        RestoreTimeScale();
+        _scriptsDisabledByPause = null;
+        _onMissionResumed.Invoke();
+    }
 }
